In the cupboard close-up, taking the rune makes it vanish in a single frame, which looks like a glitch beside the door, which opens with an animation. The rune should fade out over about half a second once it is clicked. The length should be adjustable in the inspector, with zero keeping today's instant removal. The rune must count as taken from the moment of the click and must not be clickable again while it fades. The note becomes clickable only once the rune is gone. Closing the window midway must leave the cupboard properly settled.

Today ClickRuna does three things in a row: it adds journal page 57, asks the manager to take the rune through VziatShkafRuna, and calls DrawObjectByState. All of that happens inside one click, so the rune goes from fully drawn to gone with nothing in between. The description at the top of the class says that opening the door plays two animations and redraws only when the open-door one calls back, so the rune is the abrupt step in an otherwise animated sequence.

The door flow already suggests a good shape for this. Its rule, as the header puts it, is to record the change on the manager first, then play, then redraw from state. I want the rune to follow the same order: journal page and VziatShkafRuna stay where they are and run at the moment of the click, and only the redraw moves to the end of the fade. If the player leaves the scene in the middle, nothing is lost, because only the picture is late.

One option is to give the rune a RotateMoveStepByStep like the doors and wait for its callback. That needs a component set up on the rune object in the scene, and I cannot assume one is there; an unassigned reference would break the click altogether. The other option is to drive the alpha from this class. The door code already uses the SetAlpha extension on a transform with a second argument of true, so I can call it the same way on runa.transform and need only a timer in Update. I take that one, since it works with the scene as it is wired.

The length becomes a public float, runaFadeTime, with an initial value of 0.5f. Unity uses the field initialiser when a scene has no stored value for a field, so existing scenes get the fade without being touched. Zero or a negative value takes the old path straight to DrawObjectByState. That also means the division by runaFadeTime is normally reached only with a positive number; and if somebody sets it to zero in the inspector during a fade, the elapsed check is satisfied first and the fade simply ends.

Take a click with runaFadeTime at 0.5 and frames of 0.125 seconds. Under the present lines the redraw runs within the click, so there is no intermediate frame at all. Under the new lines the first update brings the elapsed time to 0.125 and the alpha to 0.75, the second gives 0.5, the third 0.25, and on the fourth the elapsed time reaches 0.5 and DrawObjectByState runs. With runaFadeTime at 0 the same click redraws at once, exactly as it does now.

While the rune fades, the manager already considers it taken, so the intermediate picture cannot come from DrawObjectByState. StartRunaFade therefore sets the pieces itself: the rune is active at full alpha, its collider is off so a second click cannot add the journal page or take the rune again, and the note's collider is off. I set these explicitly because VziatShkafRuna may itself cause a redraw; I have not confirmed whether it does, and this order gives the right picture either way.

The note needs no separate handling at the end. The comment in DrawObjectByState says it is turned on only when the door is open and the rune is no longer there, and the final redraw applies that rule. The visible consequence is that the note becomes clickable half a second later than today, which is what I want, since clicking through a half-faded rune would feel wrong.

The subtle part is a redraw that arrives while the fade is running, whether from the manager or from ShowWindow. If the timer kept going after it, the fade would later act on a picture that is already settled. So DrawObjectByState begins by stopping any running fade: the flag is cleared, _otherProcesses is released and the rune's alpha goes back to 1. The normal end of the fade goes through the same call, so there is a single way out. Restoring the alpha there causes no flash, because the redraw that follows in the same frame should switch the taken rune off.

Closing the window is the other case. DrawObjectByState switches target on, so a fade that outlived the window would turn a hidden window visible again when it finished. HideWindow therefore settles a running fade with a redraw just before base.HideWindow, while the window is still up. After that no timer is left to fire. When no fade is running, that branch does nothing and hiding goes on as before.

I also set _otherProcesses during the fade. It is inherited, and I believe it marks the window as busy, as the door opening does, so clicks and perhaps closing are probably refused for that half second. Whether IsAllowOperation consults it still has to be checked. The code does not depend on the answer: if closing is refused, the fade finishes normally, and if it is allowed, HideWindow settles it first. StopRunaFade releases the flag only when a fade was really running, so an ordinary redraw does not clear a busy mark set by something else.

For callers nothing changes in shape. Scene36Manager calls ShowWindow and HideWindow on this window, and both keep their signatures. The header comment says that clicking the rune redraws right away, which stops being true, so it has to describe the fade and the zero setting.

A test should pin down that one click takes the rune and adds the page exactly once, even with more clicks during the fade; that the note's collider stays off until the elapsed time reaches runaFadeTime; that a value of 0 redraws within the click; and that a successful HideWindow in mid-fade leaves target off for good once the window has faded out. It is also worth confirming by eye that the rune's normal alpha is 1, since the fade starts from there and returns to it.

@@ -3,8 +3,9 @@
  * flags kept on Scene36Manager and handling clicks on them. Opening the door records the change on
  * the manager first. It then plays the closed-door and open-door animations together and redraws
  * from state when the open-door animation calls back. Clicking the rune adds a journal page, asks
- * the manager to take the rune and redraws. Clicking the note fades in a Bumaga and shows a hint
- * one second later.
+ * the manager to take the rune, fades the rune out over runaFadeTime seconds and then redraws. With
+ * runaFadeTime at zero the redraw follows at once. Clicking the note fades in a Bumaga and shows a
+ * hint one second later.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
 	public GameObject runa;
 	public GameObject runaCollider;
 
+	// Seconds the taken rune needs to fade out. Zero or less removes it at once.
+	public float runaFadeTime = 0.5f;
+
+	private bool _runaFading = false;
+	private float _runaFadeElapsed = 0f;
+
 	public AudioClip dverca_otkrylas;
 
 	public Bumaga bumaga;
@@ -32,6 +39,11 @@
 	protected override void Update()
 	{
 		base.Update ();
+
+		if(_runaFading)
+		{
+			UpdateRunaFade();
+		}
 	}
 	
 	public override bool ShowWindow()
@@ -55,6 +67,13 @@
 			return false;
 		}
 		
+		// A fade that outlived the window would redraw at its end and switch target on again, so
+		// it is settled while the window is still up.
+		if(_runaFading)
+		{
+			DrawObjectByState();
+		}
+
 		base.HideWindow();
 		
 		if(zakrytieOknaAudio)
@@ -67,6 +86,9 @@
 	
 	public override void DrawObjectByState()
 	{
+		// Any redraw shows the final state, so a rune still fading must not go on after it.
+		StopRunaFade();
+
 		target.gameObject.SetActive(true);
 		back.SetActive(true);
 
@@ -171,7 +193,55 @@
 
 		sceneManager.VziatShkafRuna();
 
-		DrawObjectByState();
+		if(runaFadeTime > 0f)
+		{
+			StartRunaFade();
+		}
+		else
+		{
+			DrawObjectByState();
+		}
+	}
+
+	private void StartRunaFade()
+	{
+		// The manager already counts the rune as taken, so the picture during the fade is set
+		// here and not by DrawObjectByState.
+		runa.SetActive(true);
+		runa.transform.SetAlpha(1f, true);
+		runaCollider.SetActive(false);
+		bumagaCollider.SetActive(false);
+
+		_runaFadeElapsed = 0f;
+		_runaFading = true;
+		_otherProcesses = true;
+	}
+
+	private void UpdateRunaFade()
+	{
+		_runaFadeElapsed += Time.deltaTime;
+
+		if(_runaFadeElapsed >= runaFadeTime)
+		{
+			//runa ischezla
+			DrawObjectByState();
+			return;
+		}
+
+		runa.transform.SetAlpha(1f - _runaFadeElapsed / runaFadeTime, true);
+	}
+
+	private void StopRunaFade()
+	{
+		if(!_runaFading)
+		{
+			return;
+		}
+
+		_runaFading = false;
+		_otherProcesses = false;
+
+		runa.transform.SetAlpha(1f, true);
 	}
 	
 	public void ClickZapiska()
